Assigning a different combo to FTPAddress only half takes effect. The collection starts using the new combo, but the list of combos meant for the view still holds the old one. A selection made or shown there then no longer matches the address number that gets read, set or cleared. After an assignment, the collection and the display list should both hold the assigned combo. If that combo arrives with an empty option list, it should still offer the 256 address numbers. Combos that bring their own options, and the order of the display list, should stay as they are.

FTPAddress looks like a plain property, but its two accessors do not cover the same ground as the rest of the class. The getter returns ComboBox_List[index_ftpaddress], and the setter writes to that same slot and nothing else. Combo_Display_List is a separate list. _defineMembers fills it once by copying the references found in ComboBox_List at that moment. Nothing in the setter touches those copies, so an assignment makes the two lists disagree.

Take a collection where the FTP combo sits at index 0, call it A, with IndexNow 37. Somebody assigns B, which has IndexNow 5. Under the present lines FTPAddress returns B and reports 5, while Combo_Display_List[0] is still A and reports 37. If the user picks another number in the displayed combo, A changes and B does not. _ClearAll walks Combo_Display_Index_List, so it most likely blanks B and leaves A showing its old number.

The callers I know of, in the system settings tab, read and write FTPAddress.Prop_Content.IndexNow and go through the getter. They keep getting the same combo as before as long as nobody assigns the property, so this is a latent fault and not something those lines run into. Still, the setter is public and promises a replacement, and the address number is one where showing 37 and working with 5 is a bad mismatch.

The direct cure is to let the setter update both places. I read the old combo from its slot, store the new one there, then walk Combo_Display_List and swap every entry that is the old object. Matching by reference means I do not have to assume that the display position equals the member index. That matters because index_ftpaddress comes from MemberList.Count and may not be 0, while the display list starts at 0.

The obvious alternative is to rebuild Combo_Display_List from Combo_Display_Index_List on each assignment, repeating the loop in _defineMembers. I prefer not to. The list has a public setter, so other code may have put its own list there, and a rebuild would silently throw that away. Swapping in place also keeps the same list object, so anyone who took a reference to it earlier finds the new combo. A getter that computes the list on every read would raise the question of what its setter should then mean.

Making the display list follow the assignment has one consequence I have to handle. Today a replacement with an empty option list goes unnoticed in the display list, because the old combo with all its numbers is still there. Once the replacement really arrives, the user would get a dropdown with nothing to choose. So when the incoming combo has an empty Options list, I fill it with the same labels that _defineMembers uses. Pulling that loop into _fillAddressOptions keeps one definition of the rule that option i stands for byte i.

With the new lines the example comes out differently. If B arrives with zero options and IndexNow 5, it leaves the setter with 256 options and its IndexNow untouched, and both FTPAddress and Combo_Display_List[0] are B. If B arrives with three options of its own, it keeps exactly those three, since I only fill an empty list. I do not try to judge whether a caller's own options suit the address mapping.

A few odd inputs deserve care because the setter accepts them today. Assigning null still stores null in the slot, and the display list now follows with null too. A later assignment finds null as the old value and replaces it in both places. A combo whose Prop_Content or Options is null is stored without being filled, so the check does not introduce a new exception. If Combo_Display_List itself is null, the slot is still written and the walk is skipped. Assigning the combo that is already there changes nothing visible.

The limits should be plain. Combo_Display_List is an ordinary List, which raises no change notification, so a view that has already drawn its controls probably has to read the list again before the new combo appears. That needs checking in whatever code binds to it. The change guarantees that the data it reads is right, not that the screen refreshes by itself. The file's opening comment also describes the display list only in terms of _defineMembers, so it has to mention the assignment as well.

A test should define the members, keep a reference to Combo_Display_List, assign a combo with empty Options, and check that the kept list holds that very object at the old position, with 256 options whose last label ends in 255. It should then call _ClearAll and expect IndexNow of -1 on the displayed combo. A second case assigns a combo with a few options of its own and checks that their count and texts are unchanged.

@@ -3,7 +3,8 @@
  * data. _Save and _Update go straight to their RF variants, which only copy props to collection
  * data or back and turn any exception into a logged false result. _ClearAll blanks the combo to no
  * selection. Combo_Display_Index_List and Combo_Display_List are built together in _defineMembers,
- * so both exist only after members are defined.
+ * so both exist only after members are defined. Assigning FTPAddress swaps the combo in
+ * Combo_Display_List too, so the collection and the display list hold the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         int index_ftpaddress;
 
         public List<int> Combo_Display_Index_List;
+
+        /// <summary>
+        /// The combos for the view, the same objects as in ComboBox_List. Assigning FTPAddress
+        /// replaces the entry in place, so the list object and its order stay.
+        /// </summary>
         public List<Prop_ComboBox> Combo_Display_List { get; set; }
 
         protected override void _defineMembers()
@@ -63,12 +69,7 @@
             {
                 Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>() },
             });
-            // Option i is the label followed by i, for i from 0 to 255, so IndexNow 37 stands for
-            // byte 37; removing or reordering options would break that index-equals-value mapping.
-            for (int i = 0; i < 256; i++)
-            {
-                ComboBox_List[index_ftpaddress].Prop_Content.Options.Add(showstr.GetString("rstr_combo_ftpaddressno") + i.ToString());
-            }
+            _fillAddressOptions(ComboBox_List[index_ftpaddress]);
 
             // The indexes listed here decide what the view shows and what _ClearAll resets.
             Combo_Display_Index_List = new List<int>() { index_ftpaddress };
@@ -79,10 +80,24 @@
             }
         }
 
+        private void _fillAddressOptions(Prop_ComboBox combo)
+        {
+            // Option i is the label followed by i, for i from 0 to 255, so IndexNow 37 stands for
+            // byte 37; removing or reordering options would break that index-equals-value mapping.
+            for (int i = 0; i < 256; i++)
+            {
+                combo.Prop_Content.Options.Add(showstr.GetString("rstr_combo_ftpaddressno") + i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The FTP address combo. Assigning another one replaces it in Combo_Display_List as well;
+        /// a combo that comes with an empty option list is given the address options.
+        /// </summary>
         public Prop_ComboBox FTPAddress
         {
             get { return ComboBox_List[index_ftpaddress]; }
-            set { ComboBox_List[index_ftpaddress] = value; }
+            set { _replaceFtpAddress(value); }
         }
 
         public override bool _Save()
@@ -129,6 +144,32 @@
             return ret;
         }
 
+        private void _replaceFtpAddress(Prop_ComboBox combo)
+        {
+            Prop_ComboBox old_combo = ComboBox_List[index_ftpaddress];
+
+            // Without options the view would have nothing to choose from; own options are kept.
+            if (combo != null && combo.Prop_Content != null
+                && combo.Prop_Content.Options != null && combo.Prop_Content.Options.Count == 0)
+            {
+                _fillAddressOptions(combo);
+            }
+            ComboBox_List[index_ftpaddress] = combo;
+
+            if (Combo_Display_List == null)
+            {
+                return;
+            }
+            // Matched by reference, as the display position need not equal the member index.
+            for (int i = 0; i < Combo_Display_List.Count; i++)
+            {
+                if (ReferenceEquals(Combo_Display_List[i], old_combo))
+                {
+                    Combo_Display_List[i] = combo;
+                }
+            }
+        }
+
         public void _ClearAll()
         {
             foreach (int i in Combo_Display_Index_List)
